MoonBathAction says the same thing in several places in a roundabout way, which makes it harder to read and easy to let drift apart. The castability scan repeats the hex-tier comparison that `CheckCondition` already makes. The purify step is written as one call plus a near-identical copy inside a nested loop. The comment above the purify step describes a behaviour the code does not have. The read-only properties also use the verbose getter form. The file should state each rule once and carry accurate comments, while purify counts, castability and the public properties behave exactly as they do today.

The action has two ideas at its core. One is which dice count as hex dice. The other is how many times purify runs. Each is currently written out more than once. `CheckCondition` compares `diceInstance.Dice.DiceTier == hexDiceTier`. `CheckConditionToBeCasted` makes the same comparison inline inside its loop, and it reaches for `ReferenceSingleton<PlayerDiceManager>.Instance` twice per iteration to do so. If the definition of a hex die ever changes, such as a tag check or a second tier, one method could be updated and not the other. The action could then be castable with no choosable die in hand, or the reverse. Making the scan call `CheckCondition` on each hand die keeps the two in step. Holding the manager in a local just removes the repeated singleton lookups from the loop header and body.

The purify step calls `targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source, CorruptionPurifyModifierEnum.NONE, false)` once unconditionally. Then, under `if (isParalyzedHexDie)`, it calls the identical line again inside a `for` over `paralyzedHexDieAdditionalTimes`. The two copies of a six-argument call can drift too. The comment above the first call also claims purify runs "N amount of times equal to the hex dice destroyed". That is not what happens: the first call runs once, with `amount`, whatever the number of chosen dice. What I want is to work out the total number of activations first and then run a single loop that calls `ActivateOmen` that many times.

The count is `1` plus the extra passes. The extra passes are `paralyzedHexDieAdditionalTimes` when a paralyzed hex die was chosen and `0` otherwise. There is one subtlety. The current `for (int i = 0; i < paralyzedHexDieAdditionalTimes; i++)` runs zero times when the field is negative, and the field's own doc says "0 or less adds none". A plain `1 + paralyzedHexDieAdditionalTimes` would let a value of -1 drop the mandatory first purify. So the extra count has to be clamped with `Mathf.Max(0, paralyzedHexDieAdditionalTimes)`. `Mathf` comes from `UnityEngine`, which the file already imports. With the clamp, the field doc stays true word for word.

I thought about a separate helper method for the extra count. A single conditional expression on one line is clearer here and adds no new member. I also thought about changing the index `for` over `diceList` in the destroy loop to `foreach`. I am leaving it alone. The existing comment hints that dice become unavailable as they are removed and stored. I cannot be sure that `RemoveDiceInstanceFromHand` or `StoreDiceInstance` never touches `diceList`, and if one does, a `foreach` would throw where the current loop does not.

Here are two examples with amount 2. With no paralyzed die chosen, the present code calls `ActivateOmen` once with 2. The new code computes `1 + 0 = 1` activations and also calls it once with 2. With the paralyzed die chosen and `paralyzedHexDieAdditionalTimes` of 1, the present code calls it once outside the `if` and once inside, so twice with 2. The new code computes `1 + 1 = 2` and calls it twice with 2. With the paralyzed die chosen and the field at -3, the present code calls once. The new code computes `1 + Mathf.Max(0, -3) = 1` and also calls once. The order of the calls relative to `PlaySFX`, the moonlight check and the VFX does not change.

For castability, a hand holding one non-hex die and one hex die returns true at the second index today, and it still does through `CheckCondition`. An empty hand never enters the loop and returns false either way. One difference in principle is that `CheckCondition` is virtual, so a subclass that overrides it would now also shape castability. That is the consistency I am after.

The read-only properties `PurifyAction`, `ParalyzedHexDie`, `ParalyzedHexDieAdditionalTimes` and `TagHexDie` become expression-bodied members. Their names, types and returned values stay identical, so any description or UI code that reads them keeps compiling. The `CastAmount` summary needs updating to say that purify runs once with the cast amount, plus the extra passes when the paralyzed die is chosen. The worked example in the old inner comment still holds and moves up beside the single loop.

A test should pin down the activation count for three values of `paralyzedHexDieAdditionalTimes` (negative, zero and positive) with and without the paralyzed die among the chosen dice. Each call should receive the unchanged `amount`. A second test should check that `CheckConditionToBeCasted` agrees with `CheckCondition` across a hand of mixed tiers.

@@ -37,18 +37,19 @@
         [Header("Debug")]
         [SerializeField, HorizontalLine(2f, EColor.Black)] protected bool verbose;
 
-        public PurifyAction PurifyAction { get { return purifyAction; } }
-        public PlayerDice ParalyzedHexDie { get { return paralyzedHexDie; } }
-        public int ParalyzedHexDieAdditionalTimes { get { return paralyzedHexDieAdditionalTimes; } }
-        public Tag TagHexDie { get { return tagHexDie; } }
+        public PurifyAction PurifyAction => purifyAction;
+        public PlayerDice ParalyzedHexDie => paralyzedHexDie;
+        public int ParalyzedHexDieAdditionalTimes => paralyzedHexDieAdditionalTimes;
+        public Tag TagHexDie => tagHexDie;
 
         /// <summary>
         /// Scans the hand in order and returns true at the first hex-tier die; an empty hand gives
         /// false.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum) {
-            for (int i = 0; i < ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount(); i++) {
-                if(ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInstanceFromHand(i).Dice.DiceTier == hexDiceTier) {
+            PlayerDiceManager playerDiceManager = ReferenceSingleton<PlayerDiceManager>.Instance;
+            for (int i = 0; i < playerDiceManager.GetDiceInHandAmount(); i++) {
+                if (CheckCondition(playerDiceManager.GetDiceInstanceFromHand(i))) {
                     return true;
                 }
             }
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Destroys every chosen die, then purifies; extra purifies apply if any chosen die is the paralyzed hex die.
+        /// Destroys every chosen die, then purifies once with the cast amount, plus
+        /// paralyzedHexDieAdditionalTimes more passes (none if 0 or less) if any chosen die is the
+        /// paralyzed hex die.
         /// </summary>
         public override void CastAmount(int amount, GameObject source) {
             // Check if this instance to destroy is a paralyzed hex die
@@ -80,16 +83,14 @@
 
             PlaySFX();
 
-            // Now, activate the purify action, N amount of times equal to the hex dice destroyed
-            targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source, CorruptionPurifyModifierEnum.NONE, false);
-
-            // If the paralyzed hex die was destroyed, purify additional times
-            if (isParalyzedHexDie) {
-                // Each extra pass repeats the whole purify with the same amount: with amount 2 and
-                // one additional time, purify is activated twice, each time with 2.
-                for (int i = 0; i < paralyzedHexDieAdditionalTimes; i++) {
-                    targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source, CorruptionPurifyModifierEnum.NONE, false);
-                }
+            // Activate the purify action once with the cast amount, plus the extra passes granted when
+            // the paralyzed hex die was destroyed. Each extra pass repeats the whole purify with the
+            // same amount: with amount 2 and one additional time, purify is activated twice, each
+            // time with 2.
+            int extraActivations = isParalyzedHexDie ? Mathf.Max(0, paralyzedHexDieAdditionalTimes) : 0;
+            int purifyActivations = 1 + extraActivations;
+            for (int i = 0; i < purifyActivations; i++) {
+                targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source, CorruptionPurifyModifierEnum.NONE, false);
             }
 
             // Moonlight
